SignaturesCompromiseDetector.Check spells out the same missing-signature check and evaluation twice, depending on whether a signature set was supplied, so a change to one path can miss the other. Keep that sequence in one place, with results and disposal behaviour unchanged.

Check has two branches that differ only in where the PdfFileSignature comes from. When _FileSignature is set, Check uses it directly. Otherwise it builds one over _Document inside a using block. Both branches then call IsMissingSignature, return true if it reports no signatures, and call EvaluateSignatures. The comment explaining why an unsigned document passes sits in only one of them. Check also creates the coordinates list, although in these lines it only hands the list on to EvaluateSignatures.

The real difference is ownership, so I want only that to be conditional. A using statement in C# accepts a null resource and skips Dispose for it. I can therefore create the temporary object only when _FileSignature is null, and then pick whichever object exists with the null-coalescing operator. Extracting the shared calls into a helper would also work, but the helper would have to tell Check whether to return true early or carry on, which adds a second result to interpret. The list can become a local of EvaluateSignatures, since that method is its only recipient here, and the parameter goes away. The method is private, so no outside caller is affected.

The edge case to protect is disposal: a supplied PdfFileSignature must stay undisposed, because its owner may still be using it. Disposing whichever object was picked would break that, so the using statement must cover only the temporary one. The early return inside the block still disposes the temporary object.

Take an unsigned document with _FileSignature null. Today the else branch builds a PdfFileSignature, returns true and disposes it. With the new lines temporarySignature is that object, and the outcome is the same. With a supplied, signed PdfFileSignature, EvaluateSignatures runs once today and nothing is disposed. Afterwards temporarySignature is null, EvaluateSignatures still runs once on the supplied object, and that object is left open. Tests should pin down both cases, including that the supplied object remains usable after Check.

@@ -51,31 +51,21 @@
         public bool Check(out CompromiseCheckResult compromiseCheckResult)
         {
             compromiseCheckResult = new CompromiseCheckResult();
-            var coordinates = new List<PdfDictionary>();
 
             // _FileSignature is null only when the public Document constructor was used; then a
             // PdfFileSignature is built over the document and disposed when the checks end.
-            if (_FileSignature != null)
+            // A supplied _FileSignature is never disposed here.
+            using (var temporarySignature = _FileSignature == null ? new PdfFileSignature(_Document) : null)
             {
-                if (IsMissingSignature(compromiseCheckResult, _FileSignature))
+                var fileSignature = _FileSignature ?? temporarySignature;
+                if (IsMissingSignature(compromiseCheckResult, fileSignature))
                 {
                     // An unsigned document passes the check: true comes back with coverage
                     // Undefined, so only SignaturesCoverage tells this case apart from a fully
                     // signed file.
                     return true;
                 }
-                EvaluateSignatures(compromiseCheckResult, _FileSignature, coordinates);
-            }
-            else
-            {
-                using (var fileSignature = new PdfFileSignature(_Document))
-                {
-                    if (IsMissingSignature(compromiseCheckResult, fileSignature))
-                    {
-                        return true;
-                    }
-                    EvaluateSignatures(compromiseCheckResult, fileSignature, coordinates);
-                }
+                EvaluateSignatures(compromiseCheckResult, fileSignature);
             }
 
             // Any coverage other than EntirelySigned yields false, even when no signature was
@@ -95,8 +85,9 @@
             return false;
         }
 
-        private void EvaluateSignatures(CompromiseCheckResult compromiseCheckResult, PdfFileSignature fileSignature, List<PdfDictionary> coordinates)
+        private void EvaluateSignatures(CompromiseCheckResult compromiseCheckResult, PdfFileSignature fileSignature)
         {
+            var coordinates = new List<PdfDictionary>();
             foreach (SignatureName signName in fileSignature.GetSignatureNames(true))
             {
                 PdfDictionary signatureDictionary = signName.GetSignatureDictionary();
